Every rowing panel runs the same fixed swipe streak: four swipes, with bonuses of 3, 2, 1 and 0. Changing that balance means editing code, and the two sides cannot be given different streaks. A player can also swipe once, rest as long as they like, and still pick up the streak where it stopped.

Let each panel have its own streak length, first bonus and drop per swipe, plus an optional limit on the pause after a swipe that ends the streak as usual. A bonus must never go negative. Without any tuning, panels must play exactly as today, with no pause limit.

The balance of a rowing streak is currently written into two separate expressions. OnSwipe ends the streak when numberOfGainedBoosts > 3, and CalculateBoostBonus starts from 4.0f and takes one off for every swipe counted so far. The two numbers belong together, since a four-swipe streak pays out 3, 2, 1 and 0, but nothing ties them to each other. Raise the limit alone and the fifth swipe computes 4 minus 5, which hands the player -1. Probably that slows the boat, which is hardly what a swipe should do.

The second gap is time. The streak ends on the swipe count or, as the header comment says, when boosting is switched off with at least one boost. Neither of those looks at a clock. The panel controller calls ChangeBoosting(false) itself, probably when the gesture is let go, so a player who keeps the gesture alive can swipe once, wait, and take the second bonus much later. A designer who wants rowing to reward a steady rhythm has nothing to turn.

I want these values on the component as public fields, next to playerController, which is already public. That puts them in the Inspector. It also matters that the Rowing scene code sets up a panel for each player from script, with a "P2" variant for the second, so setup code may want to assign different values to each side. Constants would tidy up the magic numbers but leave every panel identical, and a shared settings asset would be more machinery than four numbers need.

The fields are swipesPerStreak at 4, firstSwipeBonus at 3, bonusDropPerSwipe at 1 and maxSwipePause at 0, where zero means there is no limit. Components already saved in a scene have no stored values for these, so Unity gives them the initialisers, and a panel created from script gets the same ones. Nobody has to revisit a scene to keep the present feel.

For the bonus I describe the first swipe and the drop rather than keep a start value of 4 that no swipe ever receives. The formula becomes firstSwipeBonus minus bonusDropPerSwipe times the number of earlier swipes, floored at zero with Mathf.Max. With the defaults, the second swipe gives 4 - 1 - 1 = 2 under the present loop and 3 - 1 * 1 = 2 under the new expression. The fourth gives 0 both ways, and these small whole numbers are exact in a float, so the logged bonus reads the same too. With a length of 5 and the other defaults, the fifth swipe gives max(0, 3 - 4) = 0, where the old arithmetic would have given -1.

The end condition becomes numberOfGainedBoosts >= swipesPerStreak. At 4 this is the same test as > 3 for an integer count: three swipes carry on, the fourth ends the streak. The order inside OnSwipe stays as it is, so the last bonus still reaches the player before the panel resets. A length of 1 ends on the first swipe, and even a stray 0 set from script does the same, because the count has already gone up by the time it is compared.

For the pause, OnSwipe records Time.time as it counts the swipe, and an Update method compares the elapsed time with maxSwipePause. It calls ResetPanel, so a streak that runs out looks and sounds like any other finished streak. Checking only when the next swipe arrives would be simpler, but the panel would sit in its swiping look until then, and the player would get no sign that the streak is over. I use scaled time so that a pause done through the time scale does not eat into the allowance.

Update does nothing while the count is zero. A streak that has been opened but not yet swiped therefore cannot run out, which matches the existing rule that switching boosting off only ends a streak with at least one boost. It also relies on ResetPanel putting the count back to zero, otherwise it would fire every frame. The next streak needs that anyway, but it is worth confirming. The other thing to check is how the sliding panel copes with being reset between swipes rather than during one, since the time limit can now do that in mid-gesture.

Bad Inspector input gets corrected in OnValidate: the length is held at one or more, and the other three at zero or more. A negative drop would make the bonus grow, which contradicts the shrinking bonus the header describes. OnValidate only runs in the editor, so values assigned by script in a build are not corrected, but the zero floor in the bonus formula and the >= comparison still hold there. The header comment and the summary on CalculateBoostBonus both state the fixed numbers, so both need rewording.

A test should first pin the defaults: four swipes pass 3, 2, 1 and 0 to the player and the panel resets on the fourth, with a long wait between swipes changing nothing. Then, with maxSwipePause at 1, a swipe followed by more than a second of idling should reset the panel once, while swipes half a second apart should run the full streak. A last case with a length of 6 should check that no bonus falls below zero.

@@ -2,24 +2,59 @@
  * Turns swipes on the child sliding panel into speed boosts for the rowing player. A swipe streak
  * starts with ChangeBoosting(true), which switches the panel to its swiping look once. Each
  * OnSwipe during the streak counts up and passes a shrinking bonus to the player. The streak ends
- * after the fourth swipe, or when boosting is switched off with at least one boost. ResetPanel
- * then highlights the panel, blocks its input and plays a sound.
+ * after swipesPerStreak swipes, when boosting is switched off with at least one boost, or when the
+ * pause after a swipe gets longer than maxSwipePause. ResetPanel then highlights the panel, blocks
+ * its input and plays a sound. The streak values can be tuned for each panel.
  */
 using UnityEngine;
 
 public class RowingPanelSupervisor : MonoBehaviour
 {
     public PlayerControllerRowing playerController;
+
+    [Header("Streak")]
+    [Tooltip("Number of swipes after which a streak ends.")]
+    public int swipesPerStreak = 4;
+    [Tooltip("Bonus for the first swipe of a streak.")]
+    public float firstSwipeBonus = 3.0f;
+    [Tooltip("How much the bonus shrinks with each further swipe. It never goes below zero.")]
+    public float bonusDropPerSwipe = 1.0f;
+    [Tooltip("Longest pause in seconds after a swipe before the streak ends. Zero means no limit.")]
+    public float maxSwipePause = 0.0f;
+
     private RowingSwipingPanelController slidingPanel;
 
     private bool isBoosting;
     private int numberOfGainedBoosts;
+    private float lastSwipeTime;
 
     void Awake()
     {
         slidingPanel = GetComponentInChildren<RowingSwipingPanelController>();
         isBoosting = false;
         numberOfGainedBoosts = 0;
+    }
+
+    void OnValidate()
+    {
+        swipesPerStreak = Mathf.Max(1, swipesPerStreak);
+        firstSwipeBonus = Mathf.Max(0.0f, firstSwipeBonus);
+        bonusDropPerSwipe = Mathf.Max(0.0f, bonusDropPerSwipe);
+        maxSwipePause = Mathf.Max(0.0f, maxSwipePause);
+    }
+
+    void Update()
+    {
+        // A streak without any swipe yet does not run out.
+        if (maxSwipePause <= 0.0f || numberOfGainedBoosts == 0)
+        {
+            return;
+        }
+
+        if (Time.time - lastSwipeTime > maxSwipePause)
+        {
+            ResetPanel();
+        }
     }
 
     public void ChangeBoosting(bool doesBoostingWork)
@@ -51,11 +86,12 @@
         if (isBoosting)
         {
             numberOfGainedBoosts++;
+            lastSwipeTime = Time.time;
             Debug.Log("Swiped boosts: " + numberOfGainedBoosts);
            
             playerController.OnSwipe(CalculateBoostBonus(numberOfGainedBoosts));
 
-            if (numberOfGainedBoosts > 3)
+            if (numberOfGainedBoosts >= swipesPerStreak)
             {
                 
                 ResetPanel();
@@ -75,15 +111,13 @@
     }
 
     /// <summary>
-    /// The bonus is 4 minus the swipe count: 3, 2, 1, then 0 on the fourth swipe.
+    /// The first swipe gives firstSwipeBonus and each further one bonusDropPerSwipe less, but never
+    /// less than zero. The default values give 3, 2, 1, then 0 on the fourth swipe.
     /// </summary>
     private float CalculateBoostBonus(int number)
     {
-        float bonus = 4.0f;
-        for (int i = 0; i < number; i++)
-        {
-            bonus--;
-        }
+        int earlierSwipes = number - 1;
+        float bonus = Mathf.Max(0.0f, firstSwipeBonus - bonusDropPerSwipe * earlierSwipes);
         Debug.Log("Calculated Boost Bonus = " + bonus);
         return bonus;
     }
